The text output of an error list always covers every record. A caller who wants to show only errors from a certain error value upwards must first drop the lower ones, and so loses them from the list, or work on a separate copy. Let callers write only the errors at or above a chosen minimum value into a string list, in the same layout, leaving the error list untouched. Existing full output must stay as it is.

AddToStringList walks the records by index and, for each one, appends its ErrorText to the target and then two empty lines. Nothing in that loop looks at the error value, so the output is all or nothing. The class does know about severity: its header says it can drop records whose integer error value is below a threshold. That is a destructive step, though, and it is the wrong tool when someone only wants a shorter report and still needs the full list afterwards.

I want a second writing method that takes the target list and a minimum value and skips records whose NumInt_ErrorValue is lower. The alternative is to copy the list, drop the low records from the copy and write that out, which costs a full copy of every record just to print a few texts. Changing the existing method is not an option either: BH_CommonUnits_General_0 calls it with only the string list and relies on getting everything. So it keeps its signature and its output, and the filtered variant gets its own descriptive name in the style this class already uses for threshold work.

The layout should not live in two loops, because the two reports would drift apart the first time someone changes the spacing. I move the two calls that write one error, the text and the two empty lines, into a small private method that both loops use. The comment about separate blocks and about appending rather than clearing moves there with them, since it describes that layout. The header summary also has to mention the filtered output, otherwise it describes only half of what the class writes.

Take three errors with values 1, 5 and 2, each with a single line of text. Today the target gains nine lines: three texts, each followed by two empty lines. With a minimum of 3, the new method adds three lines, the text of the error with value 5 and its two empty lines, and the error list still holds all three records. With a minimum of 5 the result is the same, because only strictly lower values are skipped. With a minimum of 6 nothing is added at all, not even empty lines, since the spacing belongs to a written error and not to a skipped one.

A test should pin down that boundary, the order of the written texts, and that lines already in the target stay in front. It should also check that the error list has the same records after the call, and that the unfiltered method still gives all nine lines for the example. An empty error list simply leaves the target alone, because the loop never runs. An error at or above the minimum but without any text probably still yields its two empty lines, as the unfiltered output does now; I keep that so the two methods differ only in which errors they include.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of error records and applies bulk operations to all of them. It can drop records
  * whose integer error value is below a threshold, append copies of another list or be replaced by
- * them, write each record's error text into a string list, and pass two property-hierarchy steps
+ * them, write the error text of all records, or only of those at or above a minimum error value,
+ * into a string list without changing the records, and pass two property-hierarchy steps
  * to every record's WiseRet and UserDef detail collections. Each method walks the list by index
  * and hands the per-item work to the record or its collections, so record order is kept.
  */
@@ -61,12 +62,33 @@
             {
                 for (int ii = 0; ii <= Count - 1; ii++)
                 {
-                    // Each error's text is followed by two empty lines, so consecutive errors show
-                    // as separate blocks; the target list is appended to, not cleared.
-                    ref_StringLIst.AddStringListIfThereAreItems(this[ii].ErrorText);
-                    ref_StringLIst.AddEmptyLines(2);
+                    AddOneErrorTextBlockToStringList(this[ii], ref_StringLIst);
                 }
             }
+        }
+
+        public void AddToStringList_OnlyErrorsWith_ErrorValue_NotLowerThenMinimumValue(T_BH_ListOfOneString ref_StringLIst, int minimumValue)
+        {
+            if (Count > 0)
+            {
+                for (int ii = 0; ii <= Count - 1; ii++)
+                {
+                    // Lower errors are only left out of the text, they stay in this list. A skipped
+                    // error adds no empty lines either.
+                    if (this[ii].NumInt_ErrorValue >= minimumValue)
+                    {
+                        AddOneErrorTextBlockToStringList(this[ii], ref_StringLIst);
+                    }
+                }
+            }
+        }
+
+        private void AddOneErrorTextBlockToStringList(T_BH_OneErrorData oneErrorData, T_BH_ListOfOneString ref_StringLIst)
+        {
+            // Each error's text is followed by two empty lines, so consecutive errors show
+            // as separate blocks; the target list is appended to, not cleared.
+            ref_StringLIst.AddStringListIfThereAreItems(oneErrorData.ErrorText);
+            ref_StringLIst.AddEmptyLines(2);
         }
 
         public void CopyFrom(T_BH_ListOfOneErrorData source)
